NodeParameter can say whether an input is ready to run, but not what makes it ready. Wires, volatile data on a data provider and persistent data all collapse into the same yes, and an optional input answers yes before any of them is looked at. Code that needs the input's values must repeat those checks to know which store to read, and can easily pick a different one. Let callers ask a parameter where its data comes from, with "nowhere" as a possible answer, and obtain that data directly. The existing readiness answer must stay the same in every case.

isReadyForExecution walks through a short chain of checks and answers with a bool. An optional parameter is ready at once, a parameter with at least one source is ready, a DataProvider node is ready when its volatile data is not empty, and otherwise the persistent data decides. Each successful check ends in the same true, so the method works out which store supplies the input and then throws that knowledge away.

That loss matters to anyone who wants the values next. getVolatileData and getPersistentData are both public, but nothing tells a caller which of them applies. The caller has to repeat the wire count, the owner's EvalState test and the emptiness tests, in the same order. If the order drifts even slightly, readiness could rest on one store while the values are read from another.

The optional case makes it worse. Because Optional is tested first, a true from an optional input says nothing about whether it holds any data. An optional input with two wires and an optional input with nothing at all give the same result. For deciding whether the node may run that is right, but for finding the data it is useless.

So I separate the two questions. One is where the data comes from, answered by a small enum InputSource with the values None, Wired, Volatile and Persistent. The other is whether the input may run, which is true when it is optional or its source is not None. The existing chain becomes getInputSource, and isReadyForExecution becomes a thin method on top of it.

I considered making Optional one of the enum values, since it is the first link in the present chain. That would keep the body closest to what it is now, but it would mix a permission with a location. A wired optional input would report Optional, and the caller would still not know to read the volatile data. Keeping Optional out of the enum and inside isReadyForExecution gives an honest answer for every input.

I also considered leaving isReadyForExecution alone and writing a second chain beside it. That is the smallest risk to the existing method, yet it creates exactly the duplication I want to remove: two lists of checks that must agree forever. With one chain, readiness and source cannot contradict each other.

The bool result has to stay the same, and it does, because the old chain is a plain sequence of alternatives. Optional still returns true first, without touching anything else, so an optional input does not pay for the reflection read behind getPersistentData. After that the wire count, the DataProvider test and the persistent test run in the same order as before. Each old true maps to a value other than None, and each old false maps to None.

Take a required input with no wires, on a node that is not a DataProvider, holding one persistent number. Today Optional is false, SourceCount is 0, the volatile branch is skipped, per is not null and not empty, and the method returns true. With the new lines getInputSource goes through the same steps and returns Persistent, so isReadyForExecution still returns true. The caller can now also see that the number lies in the persistent store, and getInputData returns that structure.

Now take an optional input with two wires. Today the answer is true and the wires are never examined. Afterwards the answer is still true, while getInputSource sees SourceCount 2 and returns Wired, and getInputData returns the volatile structure. Drop both wires, leave the persistent store empty and put it on a node that is not a DataProvider: readiness is still true, the source is None and getInputData returns null. Those two inputs could not be told apart before.

For the data itself I add getInputData, which switches on the source. Wired and Volatile both lead to getVolatileData, since volatile data is where Grasshopper collects what arrives through wires. Persistent leads to getPersistentData, and None gives null. I could stop at the enum and let callers do that mapping, but then every caller would carry the same switch, and the pairing of Wired with volatile data is the part that is easiest to get wrong.

One edge deserves a plain statement in the comments. Wired rests on SourceCount alone, as the present check does, so a wired input whose upstream component has not been solved yet probably has an empty volatile structure. getInputData then returns that empty structure, not null, and it does not fall back to persistent data. Falling back would hand out values that the wires are meant to override. Requiring non-empty data for Wired would be worse still, because it would turn some true answers of isReadyForExecution into false.

The other edge is a DataProvider with empty volatile data. Today the inner test fails and control moves on to the persistent check, and I keep that, so such a node can still report Persistent. Volatile data on a node in any other state stays ignored when there are no wires, even if some is left over. In that case getInputSource may say None while getVolatileData still returns items, and the enum comment on Volatile names the DataProvider condition so that this does not surprise anyone.

IterNode builds NodeParameter objects for outputs as well as inputs, with the same constructor, so the new methods can be called on an output too. The question makes little sense there, and I describe both methods as being about inputs without adding a guard, since isReadyForExecution has none either. The constructor and the existing public members keep their signatures. I still have to check that no subclass of NodeParameter already uses one of the new names. The description at the top of the file presents the checks purely as a readiness decision, so it has to be reworded, and the comment about unreadable persistent fields should speak of a missing source.

A test should pin down the agreement between the two questions. For required inputs, readiness is true exactly when the source is not None; for optional inputs it is always true. Beyond that I want one case per source: one wire over filled persistent data gives Wired, a DataProvider with volatile items and no wires gives Volatile, the same node with empty volatile data and a persistent value gives Persistent, and a bare required input gives None with null data. The wired case with empty volatile data should check that an empty structure comes back and not the persistent one.

@@ -1,8 +1,9 @@
 /*
  * Wraps one input or output parameter of an IterNode and remembers its position in the owner's
- * arrays. It decides whether an input can run by checking, in order, whether it is optional,
- * whether it has wired sources, its volatile data when the owner is a DataProvider, and finally
- * its persistent data. Persistent data is read by reflection from a non-public field.
+ * arrays. An input can run when it is optional or when its data has a source. The source is
+ * looked up in order: wired sources, volatile data when the owner is a DataProvider, and finally
+ * persistent data. getInputSource names the source and getInputData returns the data behind it.
+ * Persistent data is read by reflection from a non-public field.
  * getReferencedData logs the parameter and reports referenced geometry found in its volatile data.
  */
 using System;
@@ -21,6 +22,33 @@
     public class NodeParameter : IterParameter
     {
         /// <summary>
+        /// Tells where the data of an input comes from
+        /// </summary>
+        public enum InputSource
+        {
+            /// <summary>
+            /// No data can be found for the input
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// At least one other parameter is wired into the input. The data itself may not
+            /// have arrived yet.
+            /// </summary>
+            Wired,
+
+            /// <summary>
+            /// No wires, but the owner is a DataProvider and the volatile data is not empty
+            /// </summary>
+            Volatile,
+
+            /// <summary>
+            /// The values stored in the parameter itself
+            /// </summary>
+            Persistent
+        }
+
+        /// <summary>
         /// Node the parameter belongs to 
         /// </summary>
         private IterNode parent;
@@ -80,13 +108,24 @@
         /// <returns></returns>
         public bool isReadyForExecution()
         {
-            // The checks run cheapest first. For example, a required input with no wires on a node
-            // that is not a DataProvider skips straight to the persistent data check.
+            // An optional input may run without data, so its source does not matter here.
             if (Optional)
                 return true;
 
+            return getInputSource() != InputSource.None;
+        }
+
+        /// <summary>
+        /// Finds out where the data of this input comes from. Being optional plays no part in it:
+        /// an optional input with wires is Wired, and one without any data is None.
+        /// </summary>
+        /// <returns>The first source that applies, or None</returns>
+        public InputSource getInputSource()
+        {
+            // The checks run cheapest first. For example, an input with no wires on a node that is
+            // not a DataProvider skips straight to the persistent data check.
             if (param.SourceCount > 0)
-                return true;
+                return InputSource.Wired;
 
             // Volatile data counts only for nodes whose evaluation marked them as DataProvider.
             if (Owner.EvalState == EvaluationContext.NodeEvalState.DataProvider)
@@ -94,16 +133,16 @@
                 //if data provider we test the volatile data
                 IGH_Structure vol = getVolatileData();
                 if (vol != null && !vol.IsEmpty)
-                    return true;
+                    return InputSource.Volatile;
             }
 
             IGH_Structure per = getPersistentData();
             // Parameters that are not persistent, or whose field cannot be read, are treated as
-            // not ready.
-            if (per == null)
-                return false;
-
-            return !per.IsEmpty;
+            // having no source.
+            if (per == null || per.IsEmpty)
+                return InputSource.None;
+
+            return InputSource.Persistent;
         }
 
         public IGH_Structure getVolatileData()
@@ -138,6 +177,29 @@
             return null;
         }
 
+
+        /// <summary>
+        /// Returns the data that getInputSource points to. A wired input whose data has not
+        /// arrived yet gives its volatile data as it is, without falling back to the persistent
+        /// data.
+        /// </summary>
+        /// <returns>The data of the input, or null when it has no source</returns>
+        public IGH_Structure getInputData()
+        {
+            switch (getInputSource())
+            {
+                // Data that comes through wires is collected in the volatile data too.
+                case InputSource.Wired:
+                case InputSource.Volatile:
+                    return getVolatileData();
+
+                case InputSource.Persistent:
+                    return getPersistentData();
+
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// Runs in two stages. Persistent data, when it can be found, goes to
